A released red orb only goes off when its narrow sweep physically touches something. An enemy standing just to the side of its path, or a small target the thin sweep grazes past, is ignored. The orb then flies on to the end of its range and explodes harmlessly far behind them. That makes near misses feel like the attack did nothing. The orb should detonate when a living enemy comes within a short distance that scales with the orb's charge and level. Callers should still be able to launch an orb that keeps the old contact-only behaviour.

Today `FixedUpdate` sphere-casts ahead of the orb with a radius of 0.4 over the distance it moves this step. It bursts at the hit point if the cast strikes world geometry or a hurtbox that is not the owner's. Otherwise it moves forward and adds to `travelled`. The only other ways to burst are losing the owner or reaching `range`. So the orb's reach sideways is fixed at 0.4 no matter how big the eventual blast is. `Burst` builds a `size` that runs from 0.9 at zero charge on level 1 up to 2.34 at full charge on level 3, and the blast radius is `GojoStaticValues.redRadius * size`. A fully charged orb can therefore fly past an enemy who would have been well inside its explosion. Nothing ever asks whether anyone is near.

Take an enemy whose hurtbox sits one unit off the line of flight. Under the present lines the 0.4 sweep never reaches them. The orb carries on until `travelled >= range` or it meets a wall, and it explodes there. Under the new lines, a full-charge level 3 orb has a fuse of half of `redRadius * 2.34`. For any `redRadius` larger than about 0.86 units, that covers the one-unit gap, and the orb bursts beside the enemy. A zero-charge level 1 orb gets a fuse of `redRadius * 0.45`. It stays much tighter, so a weak shot still has to be aimed.

I want a proximity fuse that is checked once per physics step after the orb has moved. It looks for a hurtbox on another team, with a live health component, inside a sphere around the orb. Its radius is tied to the blast: `GojoStaticValues.redRadius * size * 0.5`. Half the blast radius is the important choice. `BlastAttack` is fired at the orb's position with the full radius, so whoever sets off the fuse is always inside the explosion and is never skipped by it. A fixed fuse radius would break that promise for small orbs and waste reach on big ones.

Both `Burst` and the fuse now need `size`, so I am moving that formula into a small `Size()` method. `Burst` calls it to get the same number it computes today. Its example comment moves with it and now also says the fuse scales with size. The comment in `Spawn` about clamping `level` names only `Burst` as the place the `(level - 1)` terms live. It has to mention `Size` as well, or it becomes false.

The code suggests a simpler route: just widen the existing `SphereCast` from 0.4 to something charge-based. I am not taking it. That cast also decides wall hits, and a fat sweep would make the orb detonate on the floor, ceilings and door frames it currently slips past cleanly. It would also snap the blast to `hit.point` on whatever it brushed. A separate overlap test on `LayerIndex.entityPrecise.mask` only looks at hurtboxes. It leaves the wall behaviour and its snapping exactly as they are, and a fuse burst simply happens at the orb's current position. I keep `QueryTriggerInteraction.Ignore` to match the sweep, so the fuse sees the same colliders the contact check sees.

Team filtering uses `hurtbox.teamIndex` against `owner.teamComponent.teamIndex`. That is the same team the blast is fired with, so the fuse can never be set off by something the blast would then ignore. The owner's own hurtboxes are on that team too, so no separate `IsOwner` check is needed. The shot starting under the hero's collider cannot trip the fuse. Dead bodies are skipped through `healthComponent.alive`, so a corpse lying in the path does not swallow the shot.

In `FixedUpdate` the fuse sits in the final condition after `!owner` and the range test. Short-circuiting means it never runs once the owner is gone, and it never runs on a step that bursts anyway. The method still guards against a missing owner or team component on its own, because `teamComponent` is read directly. The wall sweep still runs first. On a step where the orb would hit a wall and is also near an enemy, it bursts at the wall contact as it does today. The `burst` flag at the top of `FixedUpdate` still keeps a fused orb from bursting twice before `Destroy` takes effect.

For the overlap I use `Physics.OverlapSphereNonAlloc` into a static buffer of 32 colliders. This runs every physics step for every live orb, and allocating an array each time would be wasteful for something this frequent. Sharing one buffer is safe because Unity runs `FixedUpdate` calls one at a time on the main thread, and the buffer is read fully before returning. If more than 32 hurtboxes overlap, some are not inspected. In a crowd that dense at least one inspected collider is almost certainly an enemy, so the result does not change. The loop only reads the first `count` entries, so stale references left in the buffer are harmless.

For the option, `Spawn` gets a trailing optional parameter, `proximityFuse`, which defaults to true. RedFire calls `Spawn` with seven positional arguments. That call still compiles unchanged and now gets fused orbs, which is the behaviour this task asks for. A future caller that wants the old contact-only shot can pass false. With the flag off, the fuse method returns false straight away and the orb behaves exactly as now.

The shot passes `isAuthority` as `dealsDamage`, so the orb is probably spawned on every client, and only the authority's copy damages. The fuse does not look at `dealsDamage`. That is deliberate: every copy should detonate for visual reasons at roughly the same place. Copies may disagree by a step if enemies are positioned slightly differently on each machine. The existing contact check has the same property, so I am not introducing a new kind of mismatch.

One limit remains. The fuse is sampled at the end of each step, not swept along it. If `redSpeed * Time.fixedDeltaTime` is larger than twice the fuse radius, a small orb could still jump over an enemy between samples. For charged orbs the fuse is generous enough that this should be rare, and the contact sweep still covers the centre line. A test should pin down several cases. An enemy hurtbox just inside half the blast radius next to the path causes a burst at the orb's position rather than at range. An ally or the owner at the same spot does not. A dead enemy does not. With `proximityFuse` false, the orb passes the enemy as it does today. A fused burst still applies the blast, and the triggering enemy is within `radius`.

@@ -3,7 +3,8 @@
 
 namespace GojoMod.Components
 {
-    // released red: a charged orb that bursts into a heavy explosion
+    // released red: a charged orb that bursts into a heavy explosion, on contact or, with its
+    // proximity fuse, as soon as an enemy comes close enough to be caught in the blast
     public class RedOrb : MonoBehaviour
     {
         CharacterBody owner;
@@ -13,6 +14,7 @@
         float travelled;
         bool crit;
         bool dealsDamage;
+        bool proximityFuse;
         bool burst;
 
         GameObject effect;
@@ -20,8 +22,14 @@
         const float speed = GojoStaticValues.redSpeed;
         const float range = GojoStaticValues.redRange;
 
+        // the fuse reaches half the blast radius, so whoever sets it off is always inside the blast
+        const float fuseFraction = 0.5f;
+
+        // shared by every orb; FixedUpdate runs one orb at a time and reads it fully before returning
+        static readonly Collider[] fuseHits = new Collider[32];
+
         internal static void Spawn(CharacterBody owner, Vector3 from, Vector3 direction,
-            int level, float charge, bool crit, bool dealsDamage)
+            int level, float charge, bool crit, bool dealsDamage, bool proximityFuse = true)
         {
             var gameObject = new GameObject("GojoRed");
             var orb = gameObject.AddComponent<RedOrb>();
@@ -29,12 +37,14 @@
             orb.transform.SetPositionAndRotation(from, Quaternion.LookRotation(direction));
             orb.owner = owner;
             orb.direction = direction.normalized;
-            // clamped so the (level - 1) terms in Burst are never negative.
+            // clamped so the (level - 1) terms in Size and Burst are never negative.
             orb.level = Mathf.Max(1, level);
             // Mathf.Lerp clamps its t, so a charge above 1 scales like 1 and one below 0 like 0.
             orb.charge = charge;
             orb.crit = crit;
             orb.dealsDamage = dealsDamage;
+            // false keeps the orb contact-only: it bursts on what it strikes, at range or without owner.
+            orb.proximityFuse = proximityFuse;
 
             orb.effect = GojoFx.SpawnLooping(GojoFx.RedCharge, from, orb.transform.rotation, orb.transform,
                 Mathf.Lerp(3f, 5f, charge) * 1.2f);
@@ -62,8 +72,33 @@
             transform.position += direction * step;
             travelled += step;
 
-            // losing the owner still bursts, but Burst then skips the damage.
-            if (!owner || travelled >= range) Burst();
+            // losing the owner still bursts, but Burst then skips the damage. An enemy inside the
+            // fuse sets it off where the orb is, without snapping to any surface.
+            if (!owner || travelled >= range || EnemyInFuse()) Burst();
+        }
+
+        // a fast orb can slip past an enemy without its thin sweep touching them; the fuse catches
+        // any living hurtbox on another team that the blast would reach anyway.
+        bool EnemyInFuse()
+        {
+            if (!proximityFuse || !owner || !owner.teamComponent) return false;
+
+            float radius = GojoStaticValues.redRadius * Size() * fuseFraction;
+            int count = Physics.OverlapSphereNonAlloc(transform.position, radius, fuseHits,
+                LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+
+            // the owner and allies share this team, so they never set it off.
+            TeamIndex team = owner.teamComponent.teamIndex;
+            for (int i = 0; i < count; i++)
+            {
+                HurtBox hurtbox = fuseHits[i] ? fuseHits[i].GetComponent<HurtBox>() : null;
+                if (hurtbox && hurtbox.healthComponent && hurtbox.healthComponent.alive &&
+                    hurtbox.teamIndex != team)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // the muzzle starts the shot under the hero's own collider
@@ -76,13 +111,18 @@
                    hurtbox.healthComponent.gameObject == owner.gameObject;
         }
 
+        // e.g. charge 1 at level 3 gives 1.8 * 1.3 = 2.34; charge 0 at level 1 gives 0.9.
+        // Radius, effects, shake and the proximity fuse all scale with it.
+        float Size()
+        {
+            return Mathf.Lerp(0.9f, 1.8f, charge) * (1f + 0.15f * (level - 1));
+        }
+
         void Burst()
         {
             burst = true;
 
-            // e.g. charge 1 at level 3 gives 1.8 * 1.3 = 2.34; charge 0 at level 1 gives 0.9.
-            // Radius, effects and shake all scale with it.
-            float size = Mathf.Lerp(0.9f, 1.8f, charge) * (1f + 0.15f * (level - 1));
+            float size = Size();
 
             // the blast plus an impact core
             GojoFx.SpawnAll(GojoFx.RedBlast, transform.position,
